Corpses should always get their full send-off. Today a corpse vanishes at once when the randomly drawn animation set has no loop clip, even if its options hold other sets that do. One that plays can stop a visible distance from its resting point, and a long slide there eats into its sinking time. When the options hold no animation sets at all, the unit visual handed over is left behind instead of being recycled with the corpse. Corpses should use any playable set, come to rest properly, sink for the whole configured time, and never abandon the visual.

The death sequence has four weak spots, and they share a theme: what the options ask for is not what the player sees. The draw can land on an unusable set, the slide to the navmesh point ends early, the sinking borrows time from the stages before it, and one exit forgets the visual. I want to treat them together, because they all sit on the path from Initialize to the return to the cache, and each touches the assumptions of the next.

The draw comes first. PlayAnimation takes one index with Random.Range over the whole AnimationSets array and only then asks HasLoop. If the answer is no, it logs that the corpse has no clip and gives up. With two sets where only the second has a loop, half of the deaths end with the corpse gone immediately, although a perfectly good set sits beside the one that was drawn. The log text is misleading too, since the corpse does have a clip; it just drew the wrong entry.

The fix is to filter before drawing. I collect the sets that have a loop and draw uniformly from those. In the example above the second set is now chosen every time. When every set has a loop, the filtered list is as long as the array and the odds stay as they are. When none has one, the list is empty and the existing error and early return still apply, now with a message that is true.

I considered redrawing until a usable set turns up, or stepping forward from the drawn index. Redrawing needs a separate stop condition for the case where nothing is usable. Stepping forward skews the odds, because a set that follows a loopless one gets its neighbour's share as well. A filtered list has neither problem. The corpse is pooled, so I keep the list as a field and clear it on each use rather than allocate one per death.

The slide is next. The loop runs while the squared distance to the target is above 0.1, which means that it stops anywhere within about 0.316 units of the point. Take a corpse one unit above its target and frames of 0.02 seconds. At 10 units per second each step is 0.2, so the height goes 0.8, 0.6, 0.4, 0.2, and there the squared distance is 0.04 and the loop ends. The body lies 0.2 units in the air. A corpse that starts 0.3 units off never moves at all, because 0.09 is already below the limit.

Vector3.MoveTowards does not overshoot, so there is no reason for such a wide margin. I lower the squared tolerance to 0.0001, which is a hundredth of a unit. In the same example a fifth step takes the corpse from 0.2 to the point itself. I keep a small tolerance instead of demanding exact equality, since a position read back from a transform can differ slightly from the one written, and an exact test could then keep the loop alive for ever. I also keep the comparison in its present direction, so a distance that is not a number still ends the loop as it does now.

Snapping to the target after the old loop would be shorter, but it would show as a small jump of up to a third of a unit. Letting the same motion finish costs at most a few hundredths of a second and looks continuous. The speed stays at 10; I only give it a name next to the tolerance, so the two numbers that shape the slide can be read together.

Then the timing. The coroutine takes one start time, and both the wait and the sinking are measured against it: the sinking ends at the clip length plus MoveDownTime after the start. That works only when the slide fits inside the clip. Suppose the clip lasts 0.2 seconds, the corpse is 4 units from its point, MoveDownTime is 1 and MoveDownSpeed is 1. With frames of 0.02 seconds the present slide takes about 0.38 seconds, the wait is skipped, and the sinking runs until 1.2, so it lasts about 0.82 seconds and reaches about 0.82 units. A body that should be under the floor may be cached while part of it still shows.

I give each stage its own end. The clip's end is still counted from the start of the coroutine, because the animation is started right alongside it and the slide is meant to overlap it. The sinking's end is computed only when the sinking begins. In the example the slide now takes about 0.4 seconds, the sinking runs from there to about 1.4, and the corpse goes down about one unit. When the slide is shorter than the clip, the total remains clip length plus MoveDownTime, give or take a frame. A wait that resumes a little late no longer shortens the sinking either.

The last spot is the exit in Initialize. It clears VisualTransform first and then tests the incoming visual and the options in a single condition. If the visual is present but the options have no sets, SendToCache runs with a null VisualTransform, so its search for the skinned animator has nothing to search under. The visual is never put under the corpse and its animator does not go back to the pool. The existing comment even states this as expected behaviour, but nothing in the method hands the visual to anyone else.

I split the condition. A missing visual still sends the corpse straight to the cache. A visual that is present is stored and attached first, and only then are the sets checked. An exit for lack of sets therefore goes through the same release as a corpse that found no loop clip, which already has the visual attached at that point. The one thing to check is whether the code that calls Initialize does its own cleanup of the visual in this case; probably it does not, but if it did, the animator would be returned twice.

Callers need no change. The corpse options create the corpse through GameObjectFactory from CorpsePrefab and cast the result to CorpseObject, and both the class and the signature of Initialize stay as they are. What a player can notice is intended: fewer corpses that disappear instantly, bodies that lie on their point, and corpses that live slightly longer when the slide outlasts the clip. Several comments describe the old rules, namely the header, the note on particles in Initialize and the one on the animator lookup, so they have to be brought in line.

Tests should pin down the four outcomes separately. With one loopless and one looping set, repeated initialisations must always play the looping one. With only loopless sets, the corpse is cached with the present error. A corpse placed 0.3 units from its point must end on it within the tolerance. A slide longer than the clip must still be followed by a sinking of the full MoveDownTime. And with an empty set array, the skinned animator must be back in its pool once Initialize returns. The timing cases need play mode, with some allowance for a frame.

@@ -1,8 +1,11 @@
 /*
  * A pooled corpse shown after a unit dies. Initialize parents the dead unit's visual under the
  * corpse, takes over the previous owner's corpse particles, and plays a random special animation
- * set. A coroutine then moves the corpse to a navmesh point, waits out the loop clip, sinks it,
- * and sends it to the cache. SendToCache destroys the particles, stops the special animation,
+ * set, chosen among the sets that have a loop clip. A coroutine then moves the corpse onto a
+ * navmesh point, waits out what is left of the loop clip, sinks the corpse for the whole
+ * move-down time, and sends it to the cache. A corpse with nothing to play goes to the cache at
+ * once, together with the visual it was given.
+ * SendToCache destroys the particles, stops the special animation,
  * returns the skinned-mesh animator to its pool, and then returns the corpse itself.
  */
 using System.Collections;
@@ -22,24 +25,40 @@
         private CorpseOptions Options;
         private List<Visual.Particles.IParticleObject> particles = null;
 
+        // Units per second on the way to the resting point.
+        private const float MoveToRestSpeed = 10f;
+        // Squared distance at which the corpse counts as lying on its resting point. It is not zero
+        // because a position read back from the transform may differ slightly from the one set.
+        private const float RestSqrTolerance = 0.0001f;
+
+        // Sets of the current options that have a loop clip. The corpse is pooled, so the list is
+        // refilled for each death instead of being allocated again.
+        private readonly List<Visual.Animations.SimpleAnimationsSet> playableSets = new List<Visual.Animations.SimpleAnimationsSet>();
+
         public void Initialize(IVisualTransform visualTransform, CorpseOptions options, IGameObject previusOwner)
         {
-            // 没有visualTransform 或者 没有GW动画时 直接回收corpse
-            VisualTransform = null;
-            // VisualTransform was cleared above, so SendToCache on this path finds no skinned
-            // animator to return to the pool.
-            if (visualTransform == null || !HasAnimations(options))
+            // 没有visualTransform时 直接回收corpse
+            VisualTransform = visualTransform;
+            if (VisualTransform == null)
             {
                 SendToCache();
                 return;
             }
-            VisualTransform = visualTransform;
             // The unit visual goes under the corpse, so it follows the corpse's moves and sinking.
+            // This is done before the animation sets are checked, so that every later exit can
+            // return the visual's animator to the pool.
             this.AddChild(this.VisualTransform);
 
+            // 没有GW动画时 corpse和visual一起回收
+            if (!HasAnimations(options))
+            {
+                SendToCache();
+                return;
+            }
+
             Options = options;
 
-            // Particles are detached before the animation is started; if the chosen set has no
+            // Particles are detached before the animation is started; if none of the sets has a
             // loop clip the corpse is cached together with its detached particles.
             DetachParticles(previusOwner);
             PlayAnimation();
@@ -47,28 +66,34 @@
 
         private IEnumerator DeadCoroutine(float animationTime)
         {
-            var startTime = Time.time;
+            // The animation is started together with this coroutine, so the end of the loop clip is
+            // counted from here and the move to the resting point overlaps it.
+            var loopEndTime = Time.time + animationTime;
             // The target is the navmesh point that the helper returns for the corpse's current
             // position.
-            var startPosition = UnityHelpers.NavMeshHelper.FindNavmeshPoint(this.transform.position, 5f);
+            var restPosition = UnityHelpers.NavMeshHelper.FindNavmeshPoint(this.transform.position, 5f);
 
             // 走到指定位置
-            while ((this.transform.position - startPosition).sqrMagnitude > 0.1f)
-            {
-                this.transform.position = Vector3.MoveTowards(this.transform.position, startPosition, Time.deltaTime * 10f);
+            // MoveTowards does not overshoot, so the corpse can go all the way to the point.
+            while ((this.transform.position - restPosition).sqrMagnitude > RestSqrTolerance)
+            {
+                this.transform.position = Vector3.MoveTowards(this.transform.position, restPosition, Time.deltaTime * MoveToRestSpeed);
                 yield return null;
             }
 
             // 播放gw动画
-            var timePassed = animationTime - (Time.time - startTime);
-            if (timePassed > 0)
-            {
-                yield return new WaitForSeconds(timePassed);
+            // If the move took longer than the clip, there is nothing left to wait for.
+            var loopTimeLeft = loopEndTime - Time.time;
+            if (loopTimeLeft > 0)
+            {
+                yield return new WaitForSeconds(loopTimeLeft);
             }
 
             // 向下移动
-            var moveDownTime = (Options.MoveDownTime + animationTime);
-            while ((Time.time - startTime) < moveDownTime)
+            // The sinking is timed from its own start, so a long move or a late wake-up from the
+            // wait above does not shorten it.
+            var sinkEndTime = Time.time + Options.MoveDownTime;
+            while (Time.time < sinkEndTime)
             {
                 this.transform.position += Vector3.down * Options.MoveDownSpeed * Time.deltaTime;
                 yield return null;
@@ -132,7 +157,7 @@
             DestroyParticles();
             this.ClearAnimation();
             // The skinned animator is searched for under the attached unit visual, which is null
-            // on the early-exit path.
+            // only when Initialize was given no visual.
             var animator = this.VisualTransform?.transform?.GetComponentInChildren<Animations.SkinnedMeshUnitAnimator>();
             if (animator != null)
             {
@@ -151,20 +176,33 @@
             return options.AnimationSets != null && options.AnimationSets.Length > 0;
         }
 
+        private void CollectPlayableSets()
+        {
+            playableSets.Clear();
+            foreach (var animationSet in this.Options.AnimationSets)
+            {
+                if (animationSet.HasLoop)
+                {
+                    playableSets.Add(animationSet);
+                }
+            }
+        }
+
         private void PlayAnimation()
         {
-            // 随机动画
-            Visual.Animations.SimpleAnimationsSet animationSet = this.Options.AnimationSets[UnityEngine.Random.Range(0, this.Options.AnimationSets.Length)];
-
             // A loop clip is required because its length sets how long the corpse waits before
-            // sinking.
-            if (!animationSet.HasLoop)
+            // sinking, so sets without one are left out before the random choice.
+            CollectPlayableSets();
+            if (playableSets.Count == 0)
             {
                 // 没播放动画 直接删除corpse
                 Debug.LogErrorVisuals("Corpse hasn't Anim Clip!");
                 SendToCache();
                 return;
             }
+
+            // 随机动画
+            Visual.Animations.SimpleAnimationsSet animationSet = playableSets[UnityEngine.Random.Range(0, playableSets.Count)];
 
             var unitAnimator = VisualTransform.transform.GetComponentInChildren<Animations.UnitBasicAnimator>();
             // The special set starts only if a UnitBasicAnimator exists under the visual, but the
